When an editor starts a new FAQ entry, every category check box starts unticked. The form cannot be saved until at least one box is ticked, so the editor must always pick a category by hand. This is true even when the module has only one category, and even when the link that opened the form already knows the intended category.

A new entry should instead accept one or more category IDs from the link, comma-separated, and start with those boxes ticked. When nothing usable is requested and exactly one category exists, that category should be ticked. Malformed IDs must not break the page. Editing an existing entry must behave exactly as it does today.

On the first request, Page_Load calls PopulateCategories, which clears the check box list and adds one item per category definition. Each item's value is the definition ID as text. If the query string carries FAQID, the page then loads that entry and PopulateFAQ ticks the boxes of its linked categories. When FAQID is absent, nothing ticks any box. A new entry therefore always opens with an empty selection.

That matters because ValidateData refuses to save unless some box is selected. The question is checked first, then the answer, then the categories. A new FAQ whose question and answer are filled in still bounces with the category message if the editor forgot to tick something. So picking a category is mandatory, yet the form offers no starting point.

Two situations make this awkward. First, a module with exactly one category definition: every new FAQ must belong to it, and the editor still has to tick it by hand every time. Second, a link into the edit form from somewhere that already knows the category, such as a listing filtered by category. That link cannot pass its context along today, because Page_Load only reads FAQID from the request.

I want a CategoryID request parameter that is honoured only for new entries, on the first request. It may hold a single definition ID such as "3" or several separated by commas such as "3,7". Each part is trimmed and parsed with long.TryParse, and the resulting ID's text is compared with the check box values. Anything that does not parse is skipped, and an ID that appears twice is kept once.

This deliberately differs from FAQID handling, where Convert.ToInt64 throws on bad input and the catch reports a module load failure. For FAQID, failing is reasonable, because there is nothing sensible to show without a valid entry. A category hint is only a convenience, so a stray "abc" in the link should not turn into an error on an otherwise usable form.

Comparing by the parsed number rather than by the raw string also makes "03" select the box whose value is "3". That is because the value is produced by the same ToString on a long. A negative or unknown ID parses fine but simply matches no box.

For the fallback I tick the only category when the list holds exactly one item and none of the requested IDs matched a box. Validation would demand that box anyway, so ticking it removes a step without changing what can be saved.

I keep the fallback conditional on nothing having been selected from the parameter. With a single category, a valid request for it gives the same result either way. A request naming an unknown ID still lands on the lone category rather than on an empty selection. With two or more categories and no usable request, nothing is guessed, which matches today's behaviour.

The matching logic already exists inside PopulateFAQ as a nested loop over the entry's categories and the list items. Rather than write a second copy for the request IDs, I move it into a helper that ticks the boxes for a set of definition IDs and reports how many it matched. PopulateFAQ then collects the CategoryDefinitionID values of objFAQ.Categories and hands them to the helper.

That refactor keeps PopulateFAQ's semantics intact: it only ticks, never clears, and it ignores IDs with no box. Its comment therefore stays true. The returned count is what the new-entry path uses to decide whether the single-category fallback applies. CategoryDefinitionID must be a long, since SaveFAQ assigns long.Parse to it, so collecting into a List<long> is safe.

The call goes into Page_Load right after PopulateCategories, guarded by Request.Params["FAQID"] being null. That placement keeps the existing ordering requirement: boxes must exist before anything can tick them. It also keeps the editing path completely separate, so a URL carrying both FAQID=12 and CategoryID=3 shows entry 12's own categories and ignores the hint. Because the code runs inside the !Page.IsPostBack block, the selection is set once. After that the user's own ticks travel through the control's state on postback as they do now. Nothing in SaveFAQ, cmdUpdate_Click or the delete path changes. The ticked boxes are still read the same way, FAQID stays 0 for a new entry, and CreateFAQ is still the call that results.

Here are two concrete cases, with category boxes "3", "5" and "7". Today, opening the form with CategoryID=3,abc, 7 and no FAQID shows all three unticked. Saving a filled question and answer makes mCategoryValidator visible and stops. With the new lines, "3" and "7" are ticked, "abc" is skipped, "5" stays clear, and the same save goes straight to CreateFAQ. In a module with the single box "4", opening the form with no parameter today leaves it unticked. With the new lines it starts ticked.

Besides Page_Load and PopulateFAQ, I update the header comment and the PopulateCategories summary, since the header describes the page's behaviour and the summary describes who consumes the item values. The new helpers go in the Private Methods region next to the FAQID property, each with a summary in the file's style. No new import is needed: List<long> comes from System.Collections.Generic, which is already imported, and long.TryParse is part of the base library.

A test should pin down several things. Comma-separated IDs with surrounding spaces are honoured. Blank, non-numeric and unknown parts are ignored without an error. The single-category fallback applies only when nothing requested matched. A request with FAQID present never uses CategoryID. PopulateFAQ still ticks exactly the linked categories of an existing entry.

@@ -5,6 +5,9 @@
  * then survives postbacks, and 0 means a new entry. Saving validates the form, copies it onto an
  * FAQInfo through SaveFAQ, and lets FAQController create or update it by that ID; deleting reloads
  * the entry by the same ID. Each successful action redirects back to the page's default view.
+ * Without FAQID, the boxes named by a CategoryID query parameter (one definition ID or several
+ * separated by commas) start ticked, and when none of them matches and only one category exists,
+ * that category starts ticked instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Clears the list first so repeated calls do not duplicate items; each item's value is the
-        /// definition ID as text, which PopulateFAQ matches and SaveFAQ parses.
+        /// definition ID as text, which SelectCategories matches and SaveFAQ parses.
         /// </summary>
         private void PopulateCategories()
         {
@@ -65,6 +68,63 @@
                 ViewState["FAQID"] = value;
             }
         }     
+
+        /// <summary>
+        /// Reads the CategoryID query parameter, which may hold one definition ID or several
+        /// separated by commas, e.g. "3" or "3,7". Blank and non-numeric parts are skipped and a
+        /// repeated ID is kept once, so a malformed link never stops the page from loading.
+        /// </summary>
+        private List<long> GetRequestedCategoryIDs()
+        {
+            List<long> categoryIDs = new List<long>();
+            string requested = Request.Params["CategoryID"];
+            if (string.IsNullOrEmpty(requested))
+                return categoryIDs;
+
+            foreach (string part in requested.Split(','))
+            {
+                long categoryID;
+                if (long.TryParse(part.Trim(), out categoryID) && !categoryIDs.Contains(categoryID))
+                    categoryIDs.Add(categoryID);
+            }
+            return categoryIDs;
+        }
+
+        /// <summary>
+        /// Ticks each check box whose value equals one of the given definition IDs and leaves the
+        /// other boxes as they are; an ID with no matching box is ignored. Returns how many IDs
+        /// matched a box.
+        /// </summary>
+        private int SelectCategories(IEnumerable<long> categoryIDs)
+        {
+            int matchedCount = 0;
+            foreach (long categoryID in categoryIDs)
+            {
+                string value = categoryID.ToString();
+                foreach (ListItem li in mCategoryCheckBoxs.Items)
+                {
+                    if (li.Value == value)
+                    {
+                        li.Selected = true;
+                        matchedCount++;
+                        break;
+                    }
+                }
+            }
+            return matchedCount;
+        }
+
+        /// <summary>
+        /// Chooses the starting categories of a new entry: those named by the CategoryID query
+        /// parameter, or, when none of them matches a box, the only category if there is exactly
+        /// one, since validation demands at least one ticked box anyway.
+        /// </summary>
+        private void PreselectCategoriesForNewFAQ()
+        {
+            int matchedCount = SelectCategories(GetRequestedCategoryIDs());
+            if (matchedCount == 0 && mCategoryCheckBoxs.Items.Count == 1)
+                mCategoryCheckBoxs.Items[0].Selected = true;
+        }
 
         #endregion
 
@@ -79,6 +139,10 @@
                     // Must run before PopulateFAQ, which can only tick check boxes that already
                     // exist.
                     PopulateCategories();
+                    // Only a new entry takes its starting categories from the request; an existing
+                    // one shows its own categories through PopulateFAQ below.
+                    if (Request.Params["FAQID"] == null)
+                        PreselectCategoriesForNewFAQ();
                     if (Request.Params["FAQID"] != null)
                     {
                         // A non-numeric FAQID throws here and is handled by the catch below.
@@ -105,17 +169,10 @@
             // matching box is ignored.
             if (objFAQ.Categories != null)
             {
+                List<long> categoryIDs = new List<long>();
                 foreach (FAQCategoryDefinitionInfo category in objFAQ.Categories)
-                {
-                    foreach (ListItem li in mCategoryCheckBoxs.Items)
-                    {
-                        if (li.Value == category.CategoryDefinitionID.ToString())
-                        {
-                            li.Selected = true;
-                            break;
-                        }
-                    }
-                }
+                    categoryIDs.Add(category.CategoryDefinitionID);
+                SelectCategories(categoryIDs);
             }
     
             // The boxes show the rich-text fields, and SaveFAQ writes the same text back into both
